A PyFloorDivision builder opened on an error node cannot be used to complete that node. The caller supplies both Left and Right, yet the build still fails, because it insists on the operator of the original node, which is missing and which the builder gives no way to set. Such a build should succeed with a regular floor-division operator and stay linked to the node it came from. If an operand is still missing, building from an existing node should report the builder's usual missing-member error, not a bare ArgumentNullException. Builds from complete nodes must keep their own operator.

The builder holds two members, left and right, and deliberately holds no operator. That is fine as long as the operator can come from somewhere else at build time. BuildImpl has two sources for it. With no Origin, it calls PyEmit.Instance.FloorDivision, which takes only the two operands and the comments and therefore has to provide the operator itself. With an Origin, it calls Origin.Copy, which reuses the operator of the existing node.

The second source is the weak one. Copy passes this.Operator straight to PyEmit.Instance.CreateFloorDivision, with no fallback, whereas left and right each have one. If the origin is an error node whose children are missing, this.Operator is null. CreateFloorDivision then probably rejects it with an ArgumentNullException, since a floor division without an operator is not a valid node.

What makes this a bug and not merely a strict precondition is that the caller can do nothing about it. The builder exposes Left and Right, so a missing operand can be supplied. The operator has no such entry point. CreateBuilder accepts any node, including an incomplete one, so the caller gets a working builder, fills in everything it offers, and only then fails on something it was never asked for.

Take an origin with null for Left, Operator and Right, and a caller that sets Left to a name node a and Right to a name node b. Under the present lines, Origin is not null, so BuildImpl calls Origin.Copy with a, b and the tracker token. Copy then calls CreateFloorDivision with a, null and b. The two operands are good, and the build is still lost because of the null in the middle.

With the new lines, the same builder sees that Origin.Operator is null and takes a separate route. It calls PyEmit.Instance.FloorDivision with a, b and Comments, exactly as a builder without an origin does, and gets a complete node for a floor-divided by b. It then calls Origin.TrackCopy with the result and CopyTrackerToken, so the link between the error node and its replacement is recorded just as Copy records it.

There is a second, smaller gap in the same method. The try block that turns an ArgumentNullException into the result of GetMissingMemberException surrounds only the branch without an origin. The return through Origin.Copy sits above it. The same mistake, a missing operand, therefore surfaces as two different errors depending on whether the builder started from a node, and the one from the origin branch says nothing in the builder's terms.

As an example, take an origin that has its operator but a null Right, and a caller that sets only Left to a. Today right.GetValue() presumably gives null, Copy falls back to this.Right, which is null as well, and the ArgumentNullException from the emitter leaves BuildImpl unconverted. Once all three routes share one try block, the same input ends in GetMissingMemberException, as it already does for a builder that starts empty.

I considered fixing this in Copy by giving it a fallback operator. Copy is documented in its own comment as always taking the operator from the node, and it has no comments to hand to PyEmit.Instance.FloorDivision, which is only ever called here with the builder's Comments. Copying and completing are also different requests. I prefer to leave Copy as it is and state in its comment that a node without an operator needs the builder.

Another option is an Operator member on the builder. That would let callers choose the token, but it widens the public surface, and it would still leave a caller who sets only Left and Right with a failing build unless a default existed too. The default already exists in PyEmit.Instance.FloorDivision. Using it keeps the builder's contract simple: supply both operands and you get a floor division.

Ignoring Origin altogether and always building through PyEmit.Instance.FloorDivision would be shorter, but it would be wrong for complete nodes. Their operator would be replaced by a fresh one, and whatever the existing operator carries, probably its layout and location, would be dropped. So the new route must apply only when Origin.Operator is null, and every origin with an operator must still go through Origin.Copy with the same three arguments.

The constructor needs a small correction as well. It assigns origin.Left and origin.Right to the members without looking at them, so an error node writes null into a member as if it were a value. The comment just above describes missing children as members that stay unset. I want an incomplete origin to look the same way, so each child is taken over only when it exists. An operand that is present is still seeded as before.

Partially complete origins follow from these rules. If the origin has Left but neither operator nor Right, the caller needs to set only Right: left is seeded from the origin, and the build supplies the operator. If the caller sets nothing, right is still missing, FloorDivision receives null for it, and the failure is converted. TrackCopy is not reached in that case, because the emitter throws first, so no link to a failed result is recorded.

Moving Origin.Copy inside the try block does change which exception a caller sees, and that is the one visible difference for an origin that has an operator. Code that catches ArgumentNullException around such a build would have to be checked, though it would already have to deal with the missing-member error for builders without an origin. I also assume that GetMissingMemberException copes with the parameter name that CreateFloorDivision reports; that still has to be checked, since the casing may differ between the two emitter methods.

A test should pin four things. An error node plus both operands builds a node with a non-null operator and those exact operands. The same error node with one operand left out gives the missing-member error, and so does an origin that has its operator but lacks an operand. Finally, a complete origin with only Left replaced keeps its own operator and its Right, which guards against the new route swallowing the ordinary case.

@@ -214,7 +214,8 @@
 		{
 			// A null argument keeps the current child, so Copy cannot clear a child. The operator
 			// is always taken from this node. For example, Copy(newLeft) keeps this.Operator and
-			// this.Right.
+			// this.Right. A node without an operator has nothing to pass on here, so it cannot be
+			// copied this way. Builder is the way to complete such a node.
 			var result = PyEmit.Instance.CreateFloorDivision(left ?? this.Left, this.Operator, right ?? this.Right);
 			// Records the link between this node and its copy, using the optional token source.
 			this.TrackCopy(result, trackerTokenSource);
@@ -254,7 +255,8 @@
             }
             #region Builder Factory Method
             /// <summary>
-            /// The builder starts from the given node's children.
+            /// The builder starts from the given node's children. An incomplete error node is
+            /// accepted too: the operands it lacks have to be supplied before building.
             /// </summary>
             public override Builder CreateBuilder(PyFloorDivision node)
             {
@@ -311,7 +313,9 @@
 
 		#region Builder
 		/// <summary>
-		/// Builder class for PyFloorDivision.
+		/// Builder class for PyFloorDivision. Left and Right are all that a caller has to supply:
+		/// the operator is kept from the origin when it has one, and is created by the emitter
+		/// otherwise. This also allows an error node to be completed through its builder.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<PyFloorDivision>
@@ -322,7 +326,8 @@
             /// </summary>
             private Member<PyExpr> left;
             /// <summary>
-            /// Right operand member. The operator is not stored in the builder.
+            /// Right operand member. The operator is not stored in the builder, so BuildImpl has
+            /// to find one even if the origin is an error node without it.
             /// </summary>
             private Member<PyExpr> right;
             #endregion
@@ -337,11 +342,14 @@
                 // missing.
                 if (origin != null)
                 {
-                    // Starts from the origin's current children.
-                    left.Value = origin.Left;
-                    // Copies the right operand as well. The operator comes from Origin at build
+                    // Starts from the origin's current children. An error node may lack some of
+                    // them, and a missing child stays unset just as it does with no origin.
+                    if (origin.Left != null)
+                        left.Value = origin.Left;
+                    // Takes over the right operand as well. The operator is looked up at build
                     // time.
-                    right.Value = origin.Right;
+                    if (origin.Right != null)
+                        right.Value = origin.Right;
                 }
             }
             #endregion
@@ -453,19 +461,22 @@
 			/// <returns>New instance or updated origin.</returns>
             protected override PyFloorDivision BuildImpl()
             {
-                // When editing an existing node, Copy keeps the origin's operator and tracks the
-                // copy with this builder's token.
-                if (Origin != null)
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
-
-                // A new node is built without an operator argument, and any comments in the
-                // builder are attached.
+                // A missing child surfaces as an ArgumentNullException from the emitter, whichever
+                // of the three ways below is taken.
                 try
                 {
-                    // A missing child surfaces as an ArgumentNullException from the emitter.
-                    return PyEmit.Instance.FloorDivision(
-                        left.GetValue(),right.GetValue(),
-                        Comments);
+                    // There is no node to start from, so everything is new.
+                    if (Origin == null)
+                        return CreateWithNewOperator();
+
+                    // An error node may have no operator. Copy would pass that null on, and the
+                    // caller has no means to supply an operator.
+                    if (Origin.Operator == null)
+                        return CompleteOrigin();
+
+                    // When editing a node that has an operator, Copy keeps that operator and
+                    // tracks the copy with this builder's token.
+                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -473,6 +484,30 @@
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Builds a complete node in place of an origin that has no operator.
+            /// </summary>
+            /// <returns>New node, tracked as a copy of the origin.</returns>
+            private PyFloorDivision CompleteOrigin()
+            {
+                // The emitter throws on a missing child, so only a complete node is ever tracked.
+                PyFloorDivision result = CreateWithNewOperator();
+                // Records the same link between origin and result that Copy would record.
+                Origin.TrackCopy(result, CopyTrackerToken);
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a node from the two operands and lets the emitter provide the operator.
+            /// </summary>
+            /// <returns>New node with any comments in the builder attached.</returns>
+            private PyFloorDivision CreateWithNewOperator()
+            {
+                return PyEmit.Instance.FloorDivision(
+                    left.GetValue(), right.GetValue(),
+                    Comments);
+            }
 			#endregion
 		}
 		#endregion
